The gacha badge can only step aside in two situations: in the main lobby, and while the shop is open. Some other lobby modes and full-screen UIs are just as crowded, and a badge placed there has no way to stay out of them. Let whoever sets up a badge choose any further game modes and any further UIs that should hide it. A chosen mode should count from the moment the badge exists, not only after the next lobby change, and the badge should recheck when a chosen UI opens or closes. Badges that choose nothing must behave exactly as today.

The badge has two switches, isMainLobbyHide and isShopHide, and each is tied to one fixed place. In IsActive the first is compared with GameModeType.Lobby and the second looks up eUIName.Shop. If someone wants the badge gone in a different lobby mode, or behind a different UI, no setting expresses that. The information is already at hand, though: the badge records a GameModeType, and UIManager answers GetUI for a name.

The straightforward extension would be another bool per place. I don't like it, because every new place then needs a new field, a new branch and possibly a new event condition. Two lists, one of GameModeType and one of eUIName, cover the whole need once. I keep the two existing bools, since badges that are already set up probably have them stored, and turning them into list entries would mean migrating those badges for no gain.

Both lists, hideModeTypes and hideUINames, start as empty arrays. That matters for existing badges, which have no stored value for them: an empty list makes IsHideMode and IsHideUIOpen return false, so the two conditions in IsActive reduce to what they are now. I make the fields public because the neighbouring switches are public, and a badge is then configured in one place and in one way.

The mode list needs more care than the UI list. The comment on _modeType says that only lobby enter events set it, and that until one arrives it holds the enum's default value. Comparing the new list with that field directly would go wrong in both directions. A badge created while the game already sits in a chosen mode would stay visible until the next enter event, and a badge whose list happens to contain the default value would hide in a mode nobody chose.

So I record whether an event has arrived, in _isModeRecorded. While it is false, IsHideMode asks GameFramework for the current mode through GetGameModeType(); once it is true, the recorded _modeType is used. I prefer the recorded value after an event because the handler derives it from the lobbyMode it is handed, and the framework's own idea of the current mode may not have caught up at that instant. If GameFramework does not exist yet, there is no mode to speak of, and the method answers false instead of comparing a meaningless default.

An obvious alternative is to fill _modeType from the framework when the badge starts. That is shorter, but it would also change what isMainLobbyHide sees before the first event, and a badge using only that switch could start hiding earlier than it does now. That may even be desirable, but it is a different decision. Keeping the question inside IsHideMode leaves the old comparison alone, and the comment on _modeType stays true.

Take a badge created while the game is in GameModeType.Lobby, with no enter event received. With isMainLobbyHide set, the present condition compares Lobby with the default value of _modeType, so the badge hides only if Lobby happens to be that default. That result stays the same under the new condition. If Lobby is placed in hideModeTypes instead, _isModeRecorded is false, the framework is asked and should answer Lobby, the loop finds it, and IsActive returns false straight away. The two ways of naming the main lobby therefore differ before the first event, which is worth knowing when setting up a badge.

The recorded mode also has to be forgotten at the right time. RemoveEvent is where the badge stops listening, and from then on _modeType can no longer follow the game. If the same object were set up again later, a leftover true would make the list trust an old mode. Clearing _isModeRecorded there sends the next check back to the framework. I leave _modeType itself alone, so isMainLobbyHide keeps whatever it would have seen before.

For the UI list, IsHideUIOpen applies the same test that the shop uses: a name counts as open when GetUI returns something other than null. Using the identical rule means a listed UI and the shop cannot disagree about what open means. Whether GetUI still returns a UI that is only hidden is for UIManager to decide, and the shop switch already depends on that answer in the same way.

Answering correctly is not enough if nobody asks again. Today the visibility event is hooked only when isShopHide is set, and OnNotify_ChangeVisibleUI returns for every type except UIType.Shop. Both would leave a listed UI unnoticed, so the hook now also happens when hideUINames has entries, and the handler lets other types through in that case. For a badge with one listed UI, an event for a type other than Shop currently ends at the early return; with the new condition the length is 1, the return is skipped, and UpdateNewContentState runs.

I considered filtering the event to the listed UIs only. The event carries a UIType while GetUI is asked with an eUIName, and although both have a Shop member, I can't assume the two enums match name for name. Comparing their texts would fail silently wherever they differ. Rechecking on each UI event costs a few lookups, and only for badges that filled the list. A badge with an empty list still reacts to the shop alone. As with the other settings read while hooking events, the list has to be filled before the badge is initialised.

One limit remains. The enter listener is attached to a lobby object, so a badge that outlives a move out of the lobby probably gets no further mode events and keeps the last recorded mode until its events are removed. isMainLobbyHide already lives with this, and badges are probably released along with their screen. Curing it would need a general mode-change signal, which goes beyond choosing where to hide. UI_ShopGacha calls the static ActiveGacha without arguments, and that call works as before.

Tests should pin down the defaults first: with both lists empty, IsActive gives the same answers for each combination of the two switches, and an event for a type other than Shop triggers no recheck. Next comes a listed mode that hides the badge before any enter event, a recorded mode that takes precedence afterwards, and a return to the framework's answer once RemoveEvent has run. Last, a listed UI should hide the badge with isShopHide off, and the badge should come back when GetUI returns null for it and the visibility event fires, provided the gacha notice is still active.

@@ -1,8 +1,9 @@
 /*
  * Gacha badge shown while UINewContentNotice.IsActiveGacha holds, except that it can hide itself
- * in the main lobby or while the shop UI is open. It rechecks on three triggers: the static
+ * in the main lobby or while the shop UI is open, and also in any mode listed in hideModeTypes or
+ * while any UI listed in hideUINames is open. It rechecks on three triggers: the static
  * OnUpdateListenr raised by ActiveGacha, the lobby's enter event that records the new mode type,
- * and UIManager's visibility event filtered to the shop.
+ * and UIManager's visibility event, filtered to the shop unless hideUINames has entries.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 	public bool isShopHide = false;
 
 	/// <summary>
+	/// Further game modes in which the badge stays hidden. Empty means none.
+	/// </summary>
+	public GameModeType[] hideModeTypes = new GameModeType[0];
+
+	/// <summary>
+	/// Further UIs that hide the badge while they are open. Empty means none.
+	/// Fill this before Init, which decides whether to listen for UI changes.
+	/// </summary>
+	public eUIName[] hideUINames = new eUIName[0];
+
+	/// <summary>
 	/// Only lobby enter events set this; until one arrives it holds the enum's default value.
 	/// </summary>
 	GameModeType _modeType;
+
+	/// <summary>
+	/// True once a lobby enter event has set _modeType, until the events are removed.
+	/// </summary>
+	bool _isModeRecorded = false;
 
 	public override void Init()
 	{
@@ -30,11 +47,11 @@
 
 	public override bool IsActive()
 	{
-		if(isMainLobbyHide && GameModeType.Lobby == _modeType)
+		if((isMainLobbyHide && GameModeType.Lobby == _modeType) || IsHideMode())
 		{
 			return false;
 		}
-		else if(isShopHide && (null != Singleton<UIManager>.Instance.GetUI(eUIName.Shop.ToString())))
+		else if((isShopHide && (null != Singleton<UIManager>.Instance.GetUI(eUIName.Shop.ToString()))) || IsHideUIOpen())
 		{
 			return false;
 		}
@@ -71,9 +88,9 @@
 			lobby.OnEnterLobbyEventListener += OnNotify_GameModeChange;
 		}
 
-		if(isShopHide)
+		if(isShopHide || 0 < hideUINames.Length)
 		{
-			// Shop화면 감추기
+			// Shop화면, hideUINames에 등록된 화면 감추기
 			Singleton<UIManager>.Instance.visibleUIEvent -= OnNotify_ChangeVisibleUI;
 			Singleton<UIManager>.Instance.visibleUIEvent += OnNotify_ChangeVisibleUI;
 		}
@@ -81,6 +98,9 @@
 
 	public void RemoveEvent()
 	{
+		// Without the lobby event the recorded mode can go stale, so hideModeTypes must not rely on it.
+		_isModeRecorded = false;
+
 		OnUpdateListenr -= OnNotify_UpdateState;
 		GameModeLobby lobby = GetLobbyMode();
 		if(null != lobby)
@@ -98,7 +118,9 @@
 
 	public void OnNotify_ChangeVisibleUI(UIType type, bool visible)
 	{
-		if(UIType.Shop != type) return;
+		// hideUINames holds eUIName values, which are not matched against UIType here;
+		// with entries in the list every UI change causes a recheck.
+		if(UIType.Shop != type && 0 == hideUINames.Length) return;
 
 		UpdateNewContentState();
 	}
@@ -122,6 +144,53 @@
 	void OnNotify_GameModeChange(GameModeLobby.LobbyMode lobbyMode)
 	{
 		_modeType = Singleton<GameFramework>.Instance.GetGameModeType(lobbyMode);
+		_isModeRecorded = true;
 		UpdateNewContentState();
 	}
+
+	/// <summary>
+	/// True in one of hideModeTypes. Until a lobby enter event has recorded the mode,
+	/// GameFramework is asked, so the default value of _modeType is never compared with the list.
+	/// </summary>
+	bool IsHideMode()
+	{
+		if(0 == hideModeTypes.Length)
+		{
+			return false;
+		}
+
+		GameModeType nowMode = _modeType;
+		if(!_isModeRecorded)
+		{
+			if(!Singleton<GameFramework>.IsExistInstance())
+			{
+				return false;
+			}
+
+			nowMode = Singleton<GameFramework>.Instance.GetGameModeType();
+		}
+
+		for(int i = 0; i < hideModeTypes.Length; ++i)
+		{
+			if(hideModeTypes[i] == nowMode)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsHideUIOpen()
+	{
+		for(int i = 0; i < hideUINames.Length; ++i)
+		{
+			if(null != Singleton<UIManager>.Instance.GetUI(hideUINames[i].ToString()))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
